The single-colour ResolveView default accepts any arguments and returns, so a renderer that leaves it out hides a caller's bad offsets or counts. Make it reject a negative count, a missing destination, and a run that cannot fit in the destination or in a supplied mask. Valid calls must still leave the destination untouched, and an empty run or an absent mask must stay acceptable.

The six-argument ResolveView default has an empty body, and its comment says this is on purpose: a subclass that does not override it leaves the destination unchanged. The side effect is that nothing looks at the arguments. A caller that miscalculates childAddress, nodeList or lockHeader gets a quiet return here, while an override that really walks the arrays would probably fail on the same values. DeploymentManager overrides only the seven-argument ResolveView and FunctionOptions overrides neither, so both rely on this default, and ProcessSite holds its renderers in a LineSerializer array. The same mistake can therefore surface or vanish depending on which renderer is picked.

The obvious alternative is to throw NotSupportedException, as the CopyBookmark default does. I reject that because correct calls on those two subclasses return normally today and would start failing. The no-op is a result callers may depend on; only its silence about impossible input is the weakness. So I keep the no-op and put argument checks in front of it, with the range comparison in a small private helper, since the destination and the mask need the same test.

The base class does not know how many bytes a destination pixel takes, so I check only for a minimum of one byte per pixel. That catches a run that cannot possibly fit, but not every overrun in a wider format. I treat the mask as one byte per pixel too; that is probably how the overrides read it, and it should be checked against them before merging. I write the comparison as offset > buffer.Length - nodeList rather than adding offset and count, so a very large offset cannot overflow into a passing value.

Take a 12-byte windowToken with childAddress 10 and nodeList 4. Today the call returns; with the check, 10 is greater than 12 - 4, so it throws ArgumentOutOfRangeException for childAddress. With childAddress 8 the run ends exactly at the end of the array and the call still returns with the buffer untouched. Likewise a 4-byte mask with lockHeader 1 and nodeList 4 returns today and will throw for lockHeader, while lockHeader 0 stays fine.

A count of zero returns before any array is examined, so an empty run at any offset behaves as it does now. A negative count throws for nodeList. A null destination with a positive count throws ArgumentNullException, because the range test needs its length. A null mask stays accepted, since a caller may well pass none to mean full coverage, and this default has no reason to forbid it. The comment has to change as well, because the method no longer returns for every input. Tests should pin the exact-fit and one-past cases for both arrays, a negative offset, the zero and negative counts, the null mask, and that the destination bytes are unchanged after a valid call.

@@ -14,6 +14,20 @@
         public LineSerializer() 
         {
 
+        }
+
+
+
+        /// <summary>
+        /// Throws unless nodeList pixels starting at offset can lie inside buffer. A pixel is counted
+        /// as one byte, the least it can take, because the real pixel size is known only to subclasses.
+        /// </summary>
+        private static void CheckRun(byte[] buffer, int offset, int nodeList, string offsetName)
+        {
+            if (offset < 0 || offset > buffer.Length - nodeList)
+            {
+                throw new ArgumentOutOfRangeException(offsetName);
+            }
         }
 
 
@@ -69,12 +83,29 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Unlike every other default, this one returns without doing anything, so calling it on a
-        /// subclass that doesn't override it leaves the destination unchanged instead of throwing.
+        /// Unlike every other default, this one accepts a valid call and leaves the destination
+        /// unchanged. It throws only for a run that cannot fit in the destination or the mask; an
+        /// empty run and a null mask are allowed.
         /// </summary>
         internal virtual void ResolveView(byte[] windowToken, int childAddress, int nodeList, int lockCollection, byte[] versionAvailable, int lockHeader) 
         {
-
+            if (nodeList < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeList");
+            }
+            if (nodeList == 0)
+            {
+                return;
+            }
+            if (windowToken == null)
+            {
+                throw new ArgumentNullException("windowToken");
+            }
+            CheckRun(windowToken, childAddress, nodeList, "childAddress");
+            if (versionAvailable != null)
+            {
+                CheckRun(versionAvailable, lockHeader, nodeList, "lockHeader");
+            }
         }
     }
 }
